When a stun ends, only the hero's neck goes back to normal. Both arms stay at the slumped angles, and the left arm keeps the vertical scale the stun forced on it, until something else happens to move them. A hero whose arms were raised or flipped before the stun can come out of it looking wrong.

Ending a stun should leave both arms as they were when it began, with the re-equipped item still free to pose them afterwards. Ending a stun that never started must not disturb the arms. The look during the stun must not change.

While the component is enabled, LateUpdate writes a slumped pose on every frame. It sets the neck to a z angle of -22.29, the right arm to 355.67, the left arm to -355.67, and the y scale of the left arm to 1. These are plain writes over whatever was there, and nothing records the earlier values. The pose is therefore destructive for any part that no other code rewrites after the stun.

TurnOffStun undoes only part of this. It sets the z angle of the neck back to 0, and its own comment admits that the arm angles are not restored. The comment does not mention the scale, which is lost in the same way. So the cause is a missing half: three arm values are overwritten and none of them has a way back.

The method ends by equipping the current item again, and that may hide the problem for some items, since equipping probably poses the arms in certain cases. I don't want to depend on that. Whether the arms recover should not hinge on which item is held, and the code that imposes the pose is the right code to remove it.

Take a hero whose right arm is at z 40, whose left arm is at z 320 and whose left arm has a y scale of -1. Bloat.cs stuns a hero for a random time between 2 and 3 seconds, so say 2.5. Under the present lines the right arm ends at 355.67, the left arm at the equivalent of 4.33, and the scale at 1, and TurnOffStun leaves all three there. Under the new lines the same stun looks identical while it runs, and TurnOffStun then writes back 40, 320 and -1 before the item is equipped again.

The simplest alternative is to treat the arms like the neck and set them to zero. That suits the neck, which evidently rests straight, but the arms have no such obvious rest value. Zero would only swap one arbitrary pose for another, and it says nothing about a flipped left arm. Remembering the values from the start of the stun needs no assumption about what a normal arm looks like.

I also considered saving the whole rotation and scale of each arm. That would put back the x and y angles too, which the stun never changes, and could wipe out a legitimate change made to them during the stun. Saving only the z angle of each arm and the y scale of the left arm matches exactly what the stun overrides. The other components are read fresh at the moment of writing, as LateUpdate already does.

The moment of saving matters. Stun may first swap a flag banner for another item, and equipping can change how the arms are held. Saving before that swap could bring back a pose that belonged to the flag. I save after it, just before the vibration starts, which is also before the component is enabled and so before LateUpdate can touch the arms for this stun. The saved pose is then the one the hero has with the item he is actually left holding.

The order on the way out matters as well. The arms go back before the final Equip call, so if equipping does set an arm pose, it still has the last word, as it has today. Since TurnOffStun disables the component before it restores anything, LateUpdate should not put the slump back afterwards. If an animation drives the arms, it simply writes over the restored values on its next pass, and the restore does no harm.

TurnOffStun is public, so it can be called when no stun is running. Without care this would be worse than the present behaviour: the saved numbers would still be at their defaults, and writing a y scale of 0 would make the left arm collapse. A flag therefore says whether a pose is held. With no pose saved, a left arm at scale -1 stays at -1, just as it does now. The flag is cleared when the pose is used, so if someone ends a stun early and the scheduled call still arrives, that second call finds nothing to restore unless a newer stun has saved a pose.

LateUpdate and the restore have to agree on which values they touch, or the two could drift apart later. I let both go through one helper that takes the two angles and the scale. LateUpdate passes 355.67, -355.67 and 1, the same numbers it writes today, so the stunned look is unchanged. Any arm value someone adds to the slump later then has to pass through the same signature, which makes forgetting the way back much harder.

There is a limit I accept. If the stun lands in the middle of a swing, the saved angle is a mid-swing angle, and that is what returns. It is still the pose the hero really had, and an animation or the following Equip call will probably replace it at once. Likewise, if an item changes during the stun, the saved pose may be older than the item, and the closing Equip call is what should settle it. That last point is worth checking in play with an item that flips the left arm.

A test should set distinct arm values, start a stun, let LateUpdate run, and check that the slump is applied. After TurnOffStun it should find the two z angles and the y scale back at their starting values, comparing angles with a small tolerance because they pass through a rotation. It should use an item whose equipping leaves the arms alone, so the restore itself is measured. A second case should call TurnOffStun on a hero who was never stunned and confirm that the arms do not move. A third should run two stuns in a row from different poses, to show that the second one does not reuse the first pose.

@@ -3,7 +3,8 @@
  * shortens the duration through passives, may drop a held flag banner, and starts vibration,
  * particles and an overlay. It schedules TurnOffStun and enables this component, so LateUpdate
  * holds a slumped pose and fades the overlay over the stun. TurnOffStun undoes the state,
- * straightens the neck and re-equips the current item.
+ * straightens the neck, puts the arms back as they were when the stun began and re-equips the
+ * current item.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	public GUITexture overlay;
 	public SmoothStepHelper ssh;
+	
+	// The arm values that LateUpdate overrides, as they stood when the stun began. They are only
+	// meaningful while armPoseSaved is true.
+	private bool armPoseSaved = false;
+	private float rightArmZBeforeStun;
+	private float leftArmZBeforeStun;
+	private float leftArmScaleYBeforeStun;
 	
 	public void Stun (float duration)
 	{
@@ -49,6 +57,10 @@
 				}
 			}
 			
+			// Equipping an item may pose the arms, so their pose is saved after the flag swap above
+			// and before LateUpdate first overrides it.
+			SaveArmPose(hero);
+			
 			hero.vibrator.AddVibration(0.05f, duration);
 			
 			Invoke("TurnOffStun", duration);
@@ -79,8 +91,11 @@
 		hero.isStunned = false;
 		enabled = false;
 		
-		// Only the neck is reset here. The arm angles set in LateUpdate are not restored by this
-		// method.
+		// The arms go back before the Equip call below, so an item that poses them still has the
+		// last word.
+		RestoreArmPose(hero);
+		
+		// The neck is not remembered. It always goes back to straight.
 		Vector3 stunRotation = hero.neck.transform.localEulerAngles;
 		stunRotation.z = 0;
 		hero.neck.transform.localEulerAngles = stunRotation;
@@ -92,6 +107,46 @@
 		hero.ui.combatLog.AddEntry("Your stun wore off.");
 		
 		hero.GetComponent<Inventory>().Equip(hero.GetComponent<Inventory>().equippedItem.gameObject, false);
+	}
+	
+	// Remembers the arm values that LateUpdate is about to override.
+	private void SaveArmPose (Hero hero)
+	{
+		rightArmZBeforeStun = hero.rightArm.transform.localEulerAngles.z;
+		leftArmZBeforeStun = hero.leftArm.transform.localEulerAngles.z;
+		leftArmScaleYBeforeStun = hero.leftArm.transform.localScale.y;
+		armPoseSaved = true;
+	}
+	
+	// Puts the remembered arm values back. TurnOffStun is public and can run without a stun, in
+	// which case nothing was saved and the arms are left alone.
+	private void RestoreArmPose (Hero hero)
+	{
+		if (armPoseSaved == false)
+		{
+			return;
+		}
+		
+		armPoseSaved = false;
+		
+		SetArmPose(hero, rightArmZBeforeStun, leftArmZBeforeStun, leftArmScaleYBeforeStun);
+	}
+	
+	// Writes only the values that a stun overrides: the z angle of both arms and the y scale of the
+	// left arm. The stun pose and its undoing both go through here, so they cover the same values.
+	private void SetArmPose (Hero hero, float rightArmZ, float leftArmZ, float leftArmScaleY)
+	{
+		Vector3 rightArmAngles = hero.rightArm.transform.localEulerAngles;
+		rightArmAngles.z = rightArmZ;
+		hero.rightArm.transform.localEulerAngles = rightArmAngles;
+		
+		Vector3 leftArmAngles = hero.leftArm.transform.localEulerAngles;
+		leftArmAngles.z = leftArmZ;
+		hero.leftArm.transform.localEulerAngles = leftArmAngles;
+		
+		Vector3 leftArmScale = hero.leftArm.transform.localScale;
+		leftArmScale.y = leftArmScaleY;
+		hero.leftArm.transform.localScale = leftArmScale;
 	}
 	
 	/// <summary>
@@ -106,19 +161,9 @@
 		currentZ.z = -22.29f;
 		hero.neck.transform.localEulerAngles = currentZ;
 		
-		Vector3 currentRightArmZ = hero.rightArm.transform.localEulerAngles;
 		// 355.67 degrees equals −4.33, and the left arm's −355.67 equals +4.33, so the arms tilt
 		// slightly in opposite directions.
-		currentRightArmZ.z = 355.67f;
-		hero.rightArm.transform.localEulerAngles = currentRightArmZ;
-		
-		Vector3 currentLeftArmZ = hero.leftArm.transform.localEulerAngles;
-		currentLeftArmZ.z = -355.67f;
-		hero.leftArm.transform.localEulerAngles = currentLeftArmZ;
-		
-		Vector3 currentLeftArmScale = hero.leftArm.transform.localScale;
-		currentLeftArmScale.y = 1;
-		hero.leftArm.transform.localScale = currentLeftArmScale;
+		SetArmPose(hero, 355.67f, -355.67f, 1);
 		
 		Color overlayColor = overlay.color;
 		overlayColor.a = Mathf.SmoothStep(0.1608f, 0f, ssh.GetPercentage());
